A job's instructions arrive from the card as one string, and the import always turns that string into at most one instruction entry, even when the operator wrote several lines. Consumers that show or tick off instructions one by one get a single block with line breaks in it.

Let whoever sets up the job import choose to have each line become its own instruction, in the order written, with surrounding whitespace trimmed and blank lines dropped. This must be opt-in: without it, jobs import exactly as they do today, and a job without instructions still gets an empty list.

The target job carries a list of JobInstruction, but the card job has only one Instructions string. MapInstructions bridges the two in the simplest way: a non-empty string becomes one entry holding the whole text, and null or an empty string becomes an empty list. The list shape suggests a job can have several distinct instructions, yet this import can never produce more than one. Any line structure in the text survives only as break characters buried inside a single Content.

Take Instructions equal to "Check gate\r\nClose valve\r\n\r\n  Report moisture". Today that gives one JobInstruction whose Content is that entire string, including the blank line and the two leading spaces. With splitting switched on, it gives three entries, "Check gate", "Close valve" and "Report moisture", in that order. A single-line text such as "Check gate" gives one entry with that Content either way, so the choice only matters for text with line breaks or surrounding whitespace.

I don't want to make splitting unconditional. Some consumers probably rely on getting the text back as one block, and an export that goes the other way may take only the first instruction or join them in its own manner; that still has to be checked before anyone turns this on for a round trip. SetupModelMapper and TaskMapper both create the mapper with new JobMapper(), and they should keep getting what they get now. So the behaviour sits behind a boolean property, SplitInstructionLines, which is false unless someone sets it.

A property suits this better than another constructor parameter. The six-argument constructor takes only collaborators, and adding a flag to it would either break people who call it or force an additional overload. With a property, both existing constructors stay as they are and an object initializer is enough to opt in. The price is that the setting belongs to the instance: TaskMapper makes its own JobMapper, so code that wants splitting everywhere has to pass a configured mapper there too. I think that is acceptable for an option, and I leave the IJobMapper interface alone because the choice is made by whoever constructs the mapper, not by whoever calls it.

For the splitting itself I want all three common line endings, since I can't assume which device or system wrote the card. The separators are "\r\n", "\n" and "\r", with the two-character form first so a Windows line ending is consumed as one break. RemoveEmptyEntries takes care of consecutive breaks, but a line holding only spaces would still get through, so I trim each line and then drop those of length zero. Split and the Linq calls keep the source order, which matters because instructions are probably meant to be followed in sequence. I don't split on semicolons or strip numbering such as "1."; that would be guessing at what the operator meant.

One edge case differs between the modes. An Instructions value of " \n " is not empty, so today it yields one entry containing only whitespace, and it still does with the option off. With the option on, nothing is left after trimming and the result is an empty list. That fits the existing rule that the method returns an empty list rather than null, and an instruction with no words in it is of no use to somebody working through a list.

MapInstructions is static at present, so it has to become an instance method to read the property; it is private, so nothing outside the class notices. Its comment says the string becomes at most one JobInstruction, which would no longer hold in general, so I reword it to describe both modes. The summary at the top of the file gets a sentence as well, because that is where a reader learns how a job is built.

Tests should pin the default first: a multi-line text on a plain new JobMapper() gives exactly one instruction with the text untouched. With SplitInstructionLines true, they should cover the three-line example above, including order and trimming, a text that mixes "\n" and "\r" breaks, the whitespace-only value giving an empty list, and null giving an empty list. A single-line text with the option on, giving a single entry, rounds it off.

@@ -3,7 +3,8 @@
  * model. Each job is first looked up by its parsed GUID, and a job already present is returned as
  * it is. Otherwise MapAndAddJob builds a new Job from the named-entity, status, work assignment,
  * work definition and variable-number mappers, then appends it to Jobs. The list form skips null
- * jobs and jobs with an empty StringGuid, and it never returns null.
+ * jobs and jobs with an empty StringGuid, and it never returns null. The Instructions text of a
+ * job becomes one JobInstruction, or one per non-blank line when SplitInstructionLines is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class JobMapper : IJobMapper
     {
+        // The two-character break comes first so that a Windows line ending counts as one break.
+        private static readonly string[] InstructionLineBreaks = { "\r\n", "\n", "\r" };
+
         private readonly IUniqueNamedEntityMapper _uniqueNamedEntityMapper;
         private readonly IVariableNumberRepresentationMapper _variableNumberRepresentationMapper;
         private readonly IJobStatusMapper _jobStatusMapper;
@@ -38,6 +42,14 @@
             _workDefinitionMapper = workDefinitionMapper;
             _clientMapper = clientMapper;
         }
+
+        /// <summary>
+        /// When true, each non-blank line of a job's Instructions text becomes its own
+        /// JobInstruction, trimmed and in the order written. When false, which is the default,
+        /// the whole text becomes a single JobInstruction. The setting applies to this mapper
+        /// instance only.
+        /// </summary>
+        public bool SplitInstructionLines { get; set; }
 
         public List<Job> Map(List<CardModel.SetupModel.Job> jobs, CardModel.SetupModel.SetupModel gen4SetupModel, SetupModel comSetupModel)
         {
@@ -90,13 +102,25 @@
             return comJob;
         }
 
-        private static List<JobInstruction> MapInstructions(CardModel.SetupModel.Job gen4Job)
+        private List<JobInstruction> MapInstructions(CardModel.SetupModel.Job gen4Job)
         {
-            // The single Instructions string becomes at most one JobInstruction. For example,
-            // "Check gate" yields a one-item list with that Content, while null or an empty string
-            // yields an empty list, never null.
+            // By default the single Instructions string becomes at most one JobInstruction. For
+            // example, "Check gate" yields a one-item list with that Content, while null or an
+            // empty string yields an empty list, never null.
             if (!string.IsNullOrEmpty(gen4Job.Instructions))
             {
+                // With SplitInstructionLines, "Check gate\nClose valve" yields two items. Text
+                // made up only of whitespace and line breaks yields an empty list.
+                if (SplitInstructionLines)
+                {
+                    return gen4Job.Instructions
+                        .Split(InstructionLineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(line => line.Trim())
+                        .Where(line => line.Length > 0)
+                        .Select(line => new JobInstruction { Content = line })
+                        .ToList();
+                }
+
                 return new List<JobInstruction>
                 {
                     new JobInstruction
